Every search for OCM profiles selects all seventeen columns of the view. That includes the description and comment texts, the certification settings and the update details, even when the caller only needs to show or pick a profile by name and version. Let a caller say, per search, that it does not need the descriptive texts, the settings or the update and creation details, alone or together, so that less data is read for each row. The columns that identify and link a profile must always be selected. A search that asks for nothing special must select the same columns in the same order as today.

GetSelectedColDef builds a fixed array and hands it back whole with return arrSelectCmd. Nothing in that method depends on what the caller is after, so the seventeen columns the header comment speaks of are selected every time. A picker that shows only a profile name and version pays for the same row as a page that edits the whole profile.

The columns fall into natural sets, and the header comment already hints at them. It lists CertPhase, CertInterval, CreditWindow, AutoCertEnabled and IsOrganizationDefault as the settings, and mentions update and creation times separately. Description, Comment and DMDescription are free text, probably the widest values in a row. What is left, namely ID, DeviceModelPKID, Name, Version, DeviceModelName and LinkedProfileID, says which profile this is and what it belongs to. I treat those six as the fixed core, which no caller can drop.

I considered letting callers pass a list of column names. That spreads the view's column names into calling code, and a misspelt name then needs its own error handling. It also lets someone leave out ID, and a row without its key is of little use. A small flags enum with Texts, Settings and Audit avoids all three problems: the compiler checks the names, the groups combine with a bitwise or, and the core columns have no flag at all.

The direction of the switch matters more than it first seems. I want the caller to state what to omit, not what to include, because the zero value of the enum then means the present behaviour. OmittedColumns is a plain auto property, so a search object that never touches it holds None and selects everything. This holds even if the base class were to ask for the columns while it is still being constructed, whereas an include-style property set in a constructor body would still be zero at that moment and would silently lose columns. It also means I add no constructor, so creating the search without arguments works as before.

For the selection itself I keep the array as the single list of columns and types and filter it at the end. Array.FindAll keeps the elements in their original order, which is important in case the code that reads the rows goes by position. Splitting the array into one array per group and joining them would be the obvious alternative, but the groups are interleaved: DMDescription does not sit next to Description, and AutoCertEnabled is apart from the other settings. Joining per group would change the default order.

With OmittedColumns left at None, GetColumnGroup returns Texts for Description, and Texts & None is None, so the column stays; the same holds for every other column and the result is all seventeen, as the present lines give. With OmittedColumns set to Texts, the present lines have no way to express the wish and still return seventeen, while the new ones drop Description, Comment and DMDescription and return fourteen. With Texts | Audit, Updater, UpdateTime and CreateTime go as well, which leaves eleven. With all three flags only the six core columns remain, so the select list can never become empty.

The group lookup is a switch on the column name whose default is None. A column that someone later adds to the array and forgets to classify is therefore always selected, which is the safe mistake: too much data, never a missing value. I put a comment above the array to say so, since the two places have to be read together.

There is one trap for callers. A record read without its settings probably carries the default for AutoCertEnabled, which looks just like a real false. The summary on the property therefore warns that values of omitted columns must not be relied on, and such a record should not be saved back. Two things still have to be checked in the base class: that it asks for the column definitions when the search runs and not once up front, and that filters on an omitted column still work, which they probably do because they apply to the view.

A test can derive from the search class to reach the protected method. It should pin the full default list by name, type and order, the result for each single flag, and the six names that survive all three flags together. Comparing whole name sequences is better than comparing counts, because a misspelt case label would fall through to None and keep its column, and the sequence shows at once which one it is.

@@ -4,15 +4,36 @@
  * a profile for a device model. It carries Name, Version, the settings CertPhase, CertInterval,
  * CreditWindow, AutoCertEnabled and IsOrganizationDefault, a LinkedProfileID, and update and
  * creation times.
+ * All seventeen columns are selected by default. Through OmittedColumns a caller can leave out the
+ * descriptive texts, the settings or the update and creation details when it does not need them.
  */
 using Cytebex.POC.DM.SQLDataEntity;
 using Cytebex.POC.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Cytebex.POC.DM.SQLDataAcess
 {
+    /// <summary>
+    /// Groups of profile columns that a search can leave out. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum OCMProfileColumnGroups
+    {
+        None = 0,
+        Texts = 1,
+        Settings = 2,
+        Audit = 4
+    }
+
     public class OCMProfileDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// Column groups that this search does not select. None, the default, selects every column.
+        /// Values of omitted columns are not read, so do not rely on them in the returned records.
+        /// </summary>
+        public OCMProfileColumnGroups OmittedColumns { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -49,6 +70,8 @@
         {
             // Version, CertInterval and CreditWindow are INT, the two flags are BL, and CreateTime
             // and UpdateTime use DTOFFSET. Each type here should match what its view column holds.
+            // A column listed here is always selected unless GetColumnGroup puts it in a group that
+            // the caller omits.
             SelectCmd[] arrSelectCmd =
             {
                 new SelectCmd() { ColName = "ID", ColType = ColTypeDef.BIGINT},
@@ -69,7 +92,34 @@
                 new SelectCmd() { ColName = "UpdateTime", ColType = ColTypeDef.DTOFFSET},
                 new SelectCmd() { ColName = "CreateTime", ColType = ColTypeDef.DTOFFSET}				
 			};
-            return arrSelectCmd;
+            return Array.FindAll(arrSelectCmd, cmd =>
+                (GetColumnGroup(cmd.ColName) & OmittedColumns) == OCMProfileColumnGroups.None);
+        }
+
+        /// <summary>
+        /// Returns the group of a column, or None for a column that is always selected.
+        /// </summary>
+        private static OCMProfileColumnGroups GetColumnGroup(string colName)
+        {
+            switch (colName)
+            {
+                case "Description":
+                case "Comment":
+                case "DMDescription":
+                    return OCMProfileColumnGroups.Texts;
+                case "CertPhase":
+                case "CertInterval":
+                case "IsOrganizationDefault":
+                case "CreditWindow":
+                case "AutoCertEnabled":
+                    return OCMProfileColumnGroups.Settings;
+                case "Updater":
+                case "UpdateTime":
+                case "CreateTime":
+                    return OCMProfileColumnGroups.Audit;
+                default:
+                    return OCMProfileColumnGroups.None;
+            }
         }
     }
 }
